The achievement class states the same rules several times over. Each way of changing progress carries its own check for a missing state and its own assignment, the test for having reached the maximum is written out twice, and the title and description lookups are the same code apart from a key ending and a stored text. A later change to any of these rules can easily miss a copy. Each rule should be stated once. Behaviour must stay exactly as it is for every existing caller, including return values, localization keys, fallbacks and the handling of a missing state.

The progress methods are four variations on one small operation. AddProgress, SetProgress, SetProgressIfBigger and SetProgressNoUnlock each test _State against null and then assign to _State._Progress. Three of them finish with CheckUnlocked, and the fourth deliberately does not. Nothing is wrong in the results, but the rule that a missing state means the write is silently skipped is spelled out four times, and a reader has to compare the copies to be sure that they agree.

The class already contains the piece I need. SetProgressNoUnlock is exactly the guarded write without any unlocking, so I do not have to invent another setter. SetProgress becomes that write followed by CheckUnlocked, which is what its body amounts to today. I also place SetProgressNoUnlock ahead of the methods that rely on it, so the section reads from the plain write to the variations, and I give it a short summary that explains its role.

AddProgress can then be expressed through SetProgress with GetProgress() + inAmount as the value. GetProgress returns the state's progress, or 0 when there is no state. With a state present, the sum is the same one that the compound assignment computes. Without one, the sum is just inAmount, the guarded write drops it, and CheckUnlocked returns false because it has its own null test. That is the present outcome as well.

SetProgressIfBigger keeps its comparison, because that is the only thing that makes it different. I compare GetProgress() with inProgress using the same strict less-than, and call SetProgressNoUnlock when the new value is larger. CheckUnlocked still runs in both cases, which matters: progress placed earlier without unlocking can already be at the maximum, and a call that does not raise it must still be able to report the unlock. Returning early for a smaller value would lose that.

A missing state deserves a second look here. Today the null test short-circuits the comparison. In the new form an inProgress of 5 with no state compares 0 with 5 and does enter the branch, but SetProgressNoUnlock then finds no state and writes nothing. The result is still false and no exception is thrown. Since two methods now depend on that 0, I document it on GetProgress rather than leave it as an accident of the expression.

To check the arithmetic I take an achievement with _ProgressMax 4 and progress 0. At present AddProgress( 3 ) adds in place, leaves 3, and returns false because 3 is below 4. In the new form it passes 0 + 3 to SetProgress, which stores 3 and gets the same false. SetProgressIfBigger( 2 ) finds 3 < 2 untrue in either form, leaves 3 alone and returns false.

Continuing from there, AddProgress( 1 ) brings the value to 4. CheckUnlocked sees the flag unset and the maximum reached, sets the flag and returns true. Another AddProgress( 1 ) stores 5 and returns false, because the flag is already set. The existing tests rely on this sequence, including the one-time true and the stored 5 beyond the maximum, so I must not be tempted to clamp the value while I am consolidating the writes.

The second duplicated rule is what counts as having reached the maximum. The Unlocked getter compares State._Progress with _ProgressMax, and CheckUnlocked repeats the comparison on _State. I give the comparison a protected method, HasReachedMax, and let both use it. If the threshold rule ever changes, the reported status and the one-time unlock then cannot drift apart.

I considered putting the null test inside HasReachedMax, which would let CheckUnlocked drop its own. That would change the Unlocked getter, though: with the flag unset and no state, it dereferences null today and throws, whereas it would start returning false. That may well be friendlier, but it is a behaviour change and does not belong in a cleanup. So the method expects a state, says so in its summary, and CheckUnlocked keeps its test in front of the call.

I also leave the percentage calculation as it is, even though it has a similar null test. Building it on GetProgress looks tempting, but with no state and a _ProgressMax of 0 it would divide zero by zero in floating point, where the present conditional returns 0.0f without dividing. The saving is a few characters, and the price is a new corner case, so it is not worth doing.

The third duplication is in the localized text. GetTitleLocalized and GetDescriptionLocalized read the same setting, ask Lang.HasStr with the same table and the same third argument, fetch with Lang.GetStr, and otherwise return a stored field. Only the suffix and the field differ. One protected method taking these two values covers both, and each public method becomes a single return. The setting name and its default of true then stand in one place.

Inside that method I turn the nested conditions into early returns, and I build the key once so that the existence check and the fetch cannot use different strings. The order stays as it is: the setting is read first, then the table is queried, and the text is fetched only when the entry exists. The comment about the lookup key moves from the title method to the summary of the shared one, because it now describes both texts.

For an ID of "Stamper" with localization on, the title lookup uses "Stamper_title" and the description lookup "Stamper_description", before and after. If the table has no "Stamper_title", the call returns _Title in both forms. If the setting is false, neither form touches the table and the stored text comes back directly. A title can therefore still be translated while its description falls back, since each call decides independently.

Tests should pin down the edges where shared code could go wrong. With State set to null, all three unlocking setters should return false, and SetProgressNoUnlock should do nothing. With _ProgressMax 2, SetProgressNoUnlock( 2 ) followed by SetProgressIfBigger( 1 ) should return true once and keep progress at 2. For the texts, a present entry, a missing entry and the disabled setting are worth covering for both methods, though that probably needs a way to control the configuration and the language table. No caller has to change, as every public signature remains the same.

@@ -57,10 +57,14 @@
 		{
 			// Reports unlocked when the flag is set or progress reached the maximum; the setter
 			// changes only the flag.
-			get { return _IsUnlocked || ( State._Progress >= _ProgressMax ); }
+			get { return _IsUnlocked || HasReachedMax(); }
 			set { _IsUnlocked = value; }
 		}
 
+		/// <summary>
+		/// Current progress, or 0 while there is no state. AddProgress and SetProgressIfBigger
+		/// build on this value.
+		/// </summary>
 		public int GetProgress()
 		{
 			return ( State != null ) ? State._Progress : 0;
@@ -73,46 +77,52 @@
 			return ( State != null ) ? Mathf.Clamp01( (float)( State._Progress ) / _ProgressMax ) : 0.0f;
 		}
 
+		/// <summary>
+		/// Stores the progress without checking for an unlock; does nothing while there is no
+		/// state. The other progress setters all write through this method.
+		/// </summary>
+		public void SetProgressNoUnlock( int inProgress )
+		{
+			if( _State != null )
+			{
+				_State._Progress = inProgress;
+			}
+		}
+
 		public bool AddProgress( int inAmount )
 		{
-			if( _State != null )
-			{
-				_State._Progress += inAmount;
-			}
+			return SetProgress( GetProgress() + inAmount );
+		}
+
+		public bool SetProgress( int inProgress )
+		{
+			SetProgressNoUnlock( inProgress );
 			return CheckUnlocked();
 		}
 
-		public bool SetProgress( int inProgress )
-		{
-			if( _State != null )
-			{
-				_State._Progress = inProgress;
+		public bool SetProgressIfBigger( int inProgress )
+		{
+			if( GetProgress() < inProgress )
+			{
+				SetProgressNoUnlock( inProgress );
 			}
 			return CheckUnlocked();
 		}
 
-		public bool SetProgressIfBigger( int inProgress )
-		{
-			if( _State != null && _State._Progress < inProgress )
-			{
-				_State._Progress = inProgress;
-			}
-			return CheckUnlocked();
-		}
-
-		public void SetProgressNoUnlock( int inProgress )
-		{
-			if( _State != null )
-			{
-				_State._Progress = inProgress;
-			}
+		/// <summary>
+		/// True when the stored progress is at or above _ProgressMax, whatever the unlocked flag
+		/// says. Expects a state to be present.
+		/// </summary>
+		protected bool HasReachedMax()
+		{
+			return State._Progress >= _ProgressMax;
 		}
 
 		protected bool CheckUnlocked()
 		{
 			// Returns true only when the achievement becomes unlocked by this call, so callers can
 			// react once; later calls return false.
-			if( !_IsUnlocked && _State != null && _State._Progress >= _ProgressMax )
+			if( !_IsUnlocked && _State != null && HasReachedMax() )
 			{
 				_IsUnlocked = true;
 				return true;
@@ -132,30 +142,34 @@
 			return _IconUnlocked;
 		}
 
+		/// <summary>
+		/// The lookup key is the ID plus inKeySuffix in the "achievements" table; without that
+		/// entry or with localization turned off, inStoredText is returned.
+		/// </summary>
+		protected string GetLocalizedOrStored( string inKeySuffix, string inStoredText )
+		{
+			if( !Headliner.Globals.sCfg.GetBool( "LOCALIZATION.ShouldLocalizeAchievements", true ) )
+			{
+				return inStoredText;
+			}
+
+			string key = _ID + inKeySuffix;
+			if( !Lang.HasStr( "achievements", key, true ) )
+			{
+				return inStoredText;
+			}
+
+			return Lang.GetStr( "achievements", key );
+		}
+
 		public string GetTitleLocalized()
 		{
-			if( Headliner.Globals.sCfg.GetBool( "LOCALIZATION.ShouldLocalizeAchievements", true ) )
-			{
-				// The lookup key is the ID plus "_title" in the "achievements" table; without that
-				// entry or with localization turned off, the stored title is used.
-				if( Lang.HasStr( "achievements", _ID + "_title", true ) )
-				{
-					return Lang.GetStr( "achievements", _ID + "_title" );
-				}
-			}
-			return _Title;
+			return GetLocalizedOrStored( "_title", _Title );
 		}
 
 		public string GetDescriptionLocalized()
 		{
-			if( Headliner.Globals.sCfg.GetBool( "LOCALIZATION.ShouldLocalizeAchievements", true ) )
-			{
-				if( Lang.HasStr( "achievements", _ID + "_description", true ) )
-				{
-					return Lang.GetStr( "achievements", _ID + "_description" );
-				}
-			}
-			return _Description;
+			return GetLocalizedOrStored( "_description", _Description );
 		}
 	}
 
